When styles are imported, the created and modified dates are read in the culture of the machine running the import. A file that says "03/04/2012" therefore gives 4 March on one machine and 3 April on another, and nothing signals the difference. Code that creates a style importer and knows which culture the file was written in has no way to say so. Let it optionally state the culture for both dates. Where none is stated, dates must be read as they are today, and a date that cannot be read must still leave the style's value alone.

The two dates on a style, FdDateCreated and FdDateModified, both arrive as text and both go through Validation.SetValue with a DateTime delegate. The comment above the first branch already admits the weakness: parsing follows the current culture, so a day/month string can be read in either order depending on the machine. The file being imported does not change, yet the stored date does. Neither the constructor nor SetValue takes anything that could settle the question.

Take "03/04/2012" for FdDateCreated. Under the present lines a machine set to en-US stores 4 March 2012 and one set to en-GB stores 3 April 2012. Both parses succeed, so the wrong one looks as healthy as the right one. Now take "25/12/2012". The en-GB machine stores 25 December, while the en-US machine cannot parse it, and the DTO keeps whatever it had. One file can therefore mix silently swapped dates with silently skipped ones.

The importer cannot work out the right order from the text alone, because "03/04/2012" is valid both ways. The knowledge has to come from whoever creates the importer, so I give ImportStyle a second constructor that takes a CultureInfo for dates and keeps it in a readonly field. With en-GB passed in, "03/04/2012" becomes 3 April 2012 and "25/12/2012" becomes 25 December 2012 on either machine. With the invariant culture, the first one is 4 March everywhere.

I considered simply switching both branches to the invariant culture. That makes results repeatable, but it changes them for every site that imports day-first files on day-first machines, which works correctly today. Temporarily changing the thread's current culture around the Validation call is another route. It would leave the two branches nearly untouched, but it reaches beyond this class for the duration of the call and needs careful restoring. An explicit culture handed to DateTime.TryParse is narrower and easier to read.

The existing two-argument constructor stays, with the same signature, and chains to the new one with null. ImportFile creates the importer with a client and a transform id, and that call compiles and behaves as before. Null means that no culture was stated, and in that case the date still goes through Validation.SetValue exactly as now, so any detail of how Validation treats the text is kept. I prefer this to filling in CultureInfo.CurrentCulture as a default, because that would move every existing import onto a new parsing path for no gain. It does mean that ImportFile has to pass a culture before its own imports benefit, which is a separate step.

Both date branches need the same decision, so it belongs in one private helper, SetDate, which takes the setter and the text. If only the created date honoured the culture, a style could end up with a modified date earlier than its created date purely through parsing, which is worse than both being read the same wrong way. The branches keep their anonymous delegates and only change which method they hand them to. Inside the helper I wrap the setter in an anonymous delegate for the Validation call, so that call has the same form as the ones already here and does not depend on which delegate type Validation declares.

Failure handling should not differ between the two paths. The summary on SetValue says that an unparseable value leaves the DTO untouched, so when TryParse returns false the helper does nothing: no exception and no fallback to the machine's culture. A fallback would be tempting for "25/12/2012" with en-US stated, but it would bring back the dependence on the machine for precisely the values that contradict the stated culture. DateTimeStyles.None is what the plain TryParse overload uses too, so stating a culture changes the reading order and the names it understands, not the handling of time zones.

Three comments need attention. The file header should mention the optional culture, the summary on SetValue should cover values the stated culture cannot parse, and the warning above the FdDateCreated branch is now only true when no culture is given. That warning fits best on the helper, where the choice is made, so I move it there and drop it from the branch.

A test should pin the current culture to en-US, build the importer with en-GB, and check that "03/04/2012" gives 3 April for both FdDateCreated and FdDateModified. A second should build it without a culture and confirm 4 March under en-US and 3 April under en-GB, so that the default is protected. A third should state en-US, supply "25/12/2012" and check that the date already on the DTO survives. SetValue is protected, so the tests probably need a small derived class or have to go through the base class.

@@ -2,9 +2,11 @@
  * Supplies the Style-specific parts of an ImportItemDto. CreateDefaultItem returns a new StyleDto,
  * GetItemType reports CoreObjectType.Style, and SetValue converts one named text value and stores
  * it on that DTO. Name, FdDateCreated, FdDateModified, Preview and DtoFdDataVersion are the only
- * names it recognises.
+ * names it recognises. A culture may be given for reading the two dates; without one they are
+ * read in the current culture of the machine running the import.
  */
 using System;
+using System.Globalization;
 using FenteVo.PersistentStorage.PSClient;
 using FenteVo.PersistentStorageModules.Dto;
 
@@ -12,7 +14,19 @@
 {
     internal class ImportStyle : ImportItemDto
     {
-        public ImportStyle(PsClient client, XmlFileConsts.TransformIds transform) : base(client, transform)
+        // Null when the caller stated no culture for dates.
+        private readonly CultureInfo _dateCulture;
+
+        /// <summary>
+        /// Reads FdDateCreated and FdDateModified in dateCulture, whatever the machine's own
+        /// settings are. Passing null is the same as using the constructor without a culture.
+        /// </summary>
+        public ImportStyle(PsClient client, XmlFileConsts.TransformIds transform, CultureInfo dateCulture) : base(client, transform)
+        {
+            _dateCulture = dateCulture;
+        }
+
+        public ImportStyle(PsClient client, XmlFileConsts.TransformIds transform) : this(client, transform, null)
         {
 
         }
@@ -28,9 +42,31 @@
         }
 
         /// <summary>
+        /// Passes the parsed date to setter, or does nothing when the text cannot be parsed.
+        /// </summary>
+        private void SetDate(Action<DateTime> setter, string value)
+        {
+            // Without a stated culture the current one applies, so a day/month string such as
+            // "03/04" can be read in either order depending on the machine running the import.
+            if (_dateCulture == null)
+            {
+                Validation.SetValue(delegate (DateTime x)
+                {
+                    setter(x);
+                }, value);
+                return;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, _dateCulture, DateTimeStyles.None, out parsed))
+            {
+                setter(parsed);
+            }
+        }
+
+        /// <summary>
         /// Names compare case-insensitively, and only the first matching branch runs. Unrecognised
-        /// names, and values that Validation cannot parse, leave the DTO untouched because the bool
-        /// each Validation call returns is not checked.
+        /// names, and values that cannot be parsed, leave the DTO untouched: neither the bool each
+        /// Validation call returns nor a date that fails in the stated culture is reported.
         /// </summary>
         protected override void SetValue(ItemDto inputItem, string name, string value)
         {
@@ -43,11 +79,9 @@
                 }, value);
                 return;
             }
-            // DateTime.TryParse uses the current culture, so a day/month string such as "03/04"
-            // can be read in either order depending on the machine running the import.
             if (name.Equals("FdDateCreated", StringComparison.InvariantCultureIgnoreCase))
             {
-                Validation.SetValue(delegate (DateTime x)
+                SetDate(delegate (DateTime x)
                 {
                     item.FdDateCreated = x;
                 }, value);
@@ -55,7 +89,7 @@
             }
             if (name.Equals("FdDateModified", StringComparison.InvariantCultureIgnoreCase))
             {
-                Validation.SetValue(delegate (DateTime x)
+                SetDate(delegate (DateTime x)
                 {
                     item.FdDateModified = x;
                 }, value);
